A script can only give one message box a special answer: calling Pergunta a second time silently drops the first rule. A test that meets two different questions, such as one to confirm with Yes and one to refuse with No, cannot script both. Each call should add its own rule.

Roteiro keeps one pair of fields, pergunta and respostaPergunta. Pergunta overwrites them, and Responde gives respostaPergunta to a message box whose msgbox_text starts with pergunta. Every other box gets the general resposta. So in new Roteiro(DialogResult.Yes).Pergunta("Deseja salvar", DialogResult.No).Pergunta("Deseja excluir", DialogResult.No), only the "Deseja excluir" rule survives. A box that starts with "Deseja salvar" then gets Yes, which is the opposite of what the script asks for. Nothing warns about it, because the chained call compiles and returns this.

I replace the two fields with a list of prefix and answer pairs. Pergunta adds one pair and still returns this, so the existing single-rule calls keep their form and their meaning. In Responde, the answer starts as resposta, and the rules are checked from the last added to the first. The first rule whose prefix fits gives the answer. I check newest first instead of in call order because that keeps today's "last call wins" behaviour when the same prefix is given twice. It also lets a later, narrower rule override an earlier, broader one. I don't make Pergunta take a dictionary or a params array, because chaining calls already matches how Quando builds its steps.

With no rules, the loop does not run and msg.StartsWith is never called. That matches the old guard pergunta != null, so a plain new Roteiro() still answers every box with resposta. With one rule, say Pergunta("Salvar", No) on a Yes script, a box reading "Salvar alterações?" gets No and a box reading "Concluído" gets Yes, both now and after. With the two rules above, "Deseja salvar..." now gets No where it used to get Yes. The summary comment on Pergunta has to say that several rules may be given and which one applies.

A test worth having scripts two different prefixes with different answers and checks that each box got its own answer. Another gives the same prefix twice and checks that the later answer applies.

@@ -146,8 +146,7 @@
             private readonly HashSet<Form> vistos = new HashSet<Form>();
             private readonly HashSet<Action<Form>> opcionais = new HashSet<Action<Form>>();
             private readonly DialogResult resposta;
-            private string pergunta;
-            private DialogResult respostaPergunta;
+            private readonly List<KeyValuePair<string, DialogResult>> perguntas = new List<KeyValuePair<string, DialogResult>>();
             private Exception falha;
 
             public Roteiro(DialogResult resposta = DialogResult.OK)
@@ -156,12 +155,12 @@
             }
 
             /// <summary>
-            /// The message box whose text starts with inicio gets r.
+            /// The message box whose text starts with inicio gets r. Several may be given: of those whose inicio
+            /// fits a message box, the one given last answers it.
             /// </summary>
             public Roteiro Pergunta(string inicio, DialogResult r)
             {
-                pergunta = inicio;
-                respostaPergunta = r;
+                perguntas.Add(new KeyValuePair<string, DialogResult>(inicio, r));
                 return this;
             }
 
@@ -202,7 +201,14 @@
                     {
                         string msg = (string)texto.GetValue(f);
                         Mensagens.Add(msg);
-                        f.DialogResult = pergunta != null && msg.StartsWith(pergunta) ? respostaPergunta : resposta;
+                        DialogResult escolha = resposta;
+                        for (int i = perguntas.Count - 1; i >= 0; i--)
+                            if (msg.StartsWith(perguntas[i].Key))
+                            {
+                                escolha = perguntas[i].Value;
+                                break;
+                            }
+                        f.DialogResult = escolha;
                         f.Close();
                     }
                     else if (passos.Count > 0 && f.Visible && !vistos.Contains(f) && passos[0].Key(f))
